An ingredient's feed parameters live only as their current values. Nothing remembers what they were when they were last taken over from the bin. As a result, the screen cannot show which ingredients an operator has changed but not yet sent. It also cannot offer to throw those changes away.

Each ingredient should report whether any of its six feed values differs from a baseline, and raise a change notification when that status flips. The owner should be able to set the current values as the new baseline, or restore the baseline.

Today the cell is a plain notifying holder. Each of the six feed properties (FeedingDeviation, FeedSet, InitTime, MinTime, StableTime, BinAlarmSet) compares the incoming value with its backing field. If the two differ, it stores the value and calls NotifyPropertyChanged with the property name. NotifyPropertyChanged raises PropertyChanged only if a handler is attached. The values are written by the bin bindings in WeighterC, and the UI edits the same properties. Once a value has changed, nothing remains of what it was before. A grid bound to IngredientParams therefore cannot mark an ingredient as edited, and a "discard" button has nothing to go back to.

What I want is a baseline of accepted feed values, plus a computed flag telling whether the current values differ from it. The owner, probably WeighterC or whoever transfers values to or from the bin, decides when a set of values counts as accepted. A cell has no way to tell whether a write came from the device or from the operator. So I do not try to guess inside the setters. Instead I offer AcceptChanges to take the current values as the baseline and RejectChanges to restore them. Calling AcceptChanges at the right moments is the callers' job and still has to be wired up there. Apart from the new "IsModified" notifications, nothing about existing behaviour changes if nobody calls it.

Another design would add a dirty flag to each of the six setters. That spreads the same logic over six nearly identical blocks. It also turns a value back into a "modified" one even when the operator types the original number again. Comparing against a stored snapshot gives the right answer in that case, since going back to the accepted value clears the flag.

The snapshot is a float array of six entries in a fixed order, filled by a private CurrentValues helper that reads the backing fields. It starts as all zeros, the same as the field initialisers. A freshly built cell, like the ones WeighterC creates with only Number set, therefore reports IsModified as false.

The recomputation belongs in NotifyPropertyChanged, which every feed setter already calls with its own name. After the existing raise, I call UpdateModified for every name except "Number" and "IsModified". Number is not a feed parameter, so renaming a cell must not make it look modified. Excluding "IsModified" stops the recursion, because UpdateModified itself raises that name. I place this call outside the `PropertyChanged != null` check. That way the cached flag stays correct while no handler is attached, and a view that binds later reads the right value. The summary comment "Raises nothing while no handler is attached" is still true, and I extend it to mention the refresh. Subclasses may call the protected method with other names. For them this only triggers a harmless recompute.

UpdateModified compares the current values with the snapshot. It raises "IsModified" only when the cached boolean actually flips, so a grid does not get a flood of notifications while an operator types inside an already modified row. For the comparison I use float.Equals rather than !=. A NaN that reaches a feed value and is then accepted should count as unmodified. With != it would stay modified forever, since NaN != NaN. AcceptChanges replaces the snapshot and then calls UpdateModified, which clears the flag and notifies if it was set. RejectChanges goes through the public setters, so each value that actually changes raises its own notification as before. The last one brings the flag back to false. RejectChanges reads from a local copy of the array reference for clarity. The setters never replace that array, so the copy is not strictly needed.

Here is an example. On a new cell, setting FeedSet to 12.5 today raises only "FeedSet", and nothing tells that the value differs from anything. With the change, it raises "FeedSet" and then "IsModified", and IsModified is true. Setting FeedSet back to 0 raises "FeedSet" and "IsModified" again, and the flag is false. In a second case, with FeedSet at 12.5, calling AcceptChanges makes IsModified false and raises "IsModified" once. Then setting MinTime to 3 makes it true. RejectChanges puts MinTime back to 0 and leaves FeedSet at 12.5, because 12.5 is the accepted value.

Tests should pin down several things. A new cell is not modified. Changing only Number never touches IsModified. Setting a feed value and then setting the original again clears the flag. "IsModified" is raised exactly once per flip and not on every keystroke. AcceptChanges takes a new baseline. RejectChanges restores all six values, each with its own notification. A NaN value that has been accepted reads as unmodified.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// The feed values below are written by WeighterC's bin bindings (FeedSet_n etc.).
+        /// Any difference from the last accepted values is reported through IsModified.
         /// </summary>
         private float feedingDeviation = 0;
         public float FeedingDeviation {
@@ -65,14 +66,67 @@
             }
             set { if (binAlarmSet != value) { binAlarmSet = value; NotifyPropertyChanged("BinAlarmSet"); } }
         }
+        #region Change tracking
+
+        private float[] acceptedValues = new float[6];
+        private bool modified;
+
+        /// <summary>
+        /// True while any feed value differs from the last accepted values.
+        /// </summary>
+        public bool IsModified {
+            get { return modified; }
+        }
+
+        /// <summary>
+        /// Takes the current feed values as the unmodified baseline.
+        /// </summary>
+        public void AcceptChanges() {
+            acceptedValues = CurrentValues();
+            UpdateModified();
+        }
+
+        /// <summary>
+        /// Puts every feed value back to the last accepted value.
+        /// </summary>
+        public void RejectChanges() {
+            float[] accepted = acceptedValues;
+            FeedingDeviation = accepted[0];
+            FeedSet = accepted[1];
+            InitTime = accepted[2];
+            MinTime = accepted[3];
+            StableTime = accepted[4];
+            BinAlarmSet = accepted[5];
+        }
+
+        private float[] CurrentValues() {
+            return new float[] { feedingDeviation, feedSet, initTime, minTime, stableTime, binAlarmSet };
+        }
+
+        private void UpdateModified() {
+            float[] current = CurrentValues();
+            bool now = false;
+            for (int i = 0; i < current.Length; i++) {
+                if (!current[i].Equals(acceptedValues[i])) { now = true; break; }
+            }
+            if (now == modified) return;
+            modified = now;
+            NotifyPropertyChanged("IsModified");
+        }
+
+        #endregion
         #region INotifyPropertyChanged
 
         /// <summary>
-        /// Raises nothing while no handler is attached.
+        /// Raises nothing while no handler is attached; a change to a feed value
+        /// always refreshes IsModified.
         /// </summary>
         protected void NotifyPropertyChanged(String propertyname) {
             if (PropertyChanged != null) {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyname));
+            }
+            if (propertyname != "Number" && propertyname != "IsModified") {
+                UpdateModified();
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
